An article's category breadcrumbs stop at the main category's direct parent. An article filed three or four levels deep therefore shows an incomplete trail, and the portal cannot render the full path back to the top-level section. The breadcrumbs should follow the active ancestors all the way up, nearest first after the main category, and keep today's ordering and values for the main category and its parent. A missing or inactive ancestor should still end the trail. A category hierarchy that loops back on itself should not hang the page or repeat a category, and the walk should have a sensible depth cap.

Today the breadcrumb part of `ConvertToPortalArticleModel` does a fixed two-step lookup. It fetches the main category through `_categoryService.FindAsync` and, if that is active, turns it into a link and a breadcrumb ranked `100000 + category.Order`. Then, if the category has a `ParentId`, it fetches that parent once and adds it as a second breadcrumb. The comment there says outright that grandparents never appear. For a portal whose sections nest more than two levels deep, the trail a reader sees is cut off in the middle. This factory exists to shape articles for the portal, so this is a gap in its own job, not a cosmetic issue.

The fix is to replace the single parent lookup with a walk that repeats the same step. It takes the current category's parent, looks it up, stops if it is missing or inactive, otherwise adds it and moves up. The part for the main category stays as it is. It still sets `res.MainCategory`, still uses the same offset expression (now through a named constant with the same value 100000), and the article still gets an empty breadcrumb list when the main category is missing or inactive. Only the line that used to handle the parent hands over to a new private helper. That helper returns the ancestor breadcrumbs nearest first, and its result is appended after the main one.

The ordering has to keep working with the existing `OrderByDescending(x => x.Order)`. Today the parent's rank is whatever the mapping leaves, which the existing comment says stays 0. I keep the parent at 0 and give each further ancestor one less: grandparent -1, great-grandparent -2. A descending sort then yields main, parent, grandparent and so on. The main category and parent keep the exact `Order` values they carry now, so a page that only ever had two levels sees identical output. I name the two ranks as private constants so the relationship between them is readable instead of implied by a magic number.

I considered building the list root-first, or dropping the `Order`-based sort and relying on insertion order. Either would change the order callers already get for the two-level case, and callers probably depend on the main category being first. Keeping the rank scheme and only extending it downward is the least surprising option.

The walk needs two guards that the single lookup never needed. The first is a loop in the hierarchy. If C's parent is B and B's parent is C, a naive walk never ends and keeps issuing lookups. I keep a set of category ids already on the trail, starting with the main category's id. Before each lookup I check the parent id against it, and I stop as soon as an id repeats. The ids are kept as strings through `ToString()`. That matches how `ConvertCategoryToCategoryLinkModel` already turns `Id` into a string, and it avoids tying the set to a key type I would otherwise have to guess. After a successful lookup I also add the returned category's own id, which costs nothing and covers a service that answers with a different id than the one it was asked for.

The second guard is depth. Even without a loop, a very deep or corrupt hierarchy would make every article on a page cost many sequential lookups, because the list overloads await each article in turn. I cap the number of ancestors with a `protected virtual` property defaulting to 10. That follows the file's habit of making members virtual so a derived factory can tune it without touching the DI setup. A value of zero or less simply skips the walk and leaves only the main category. I do not add a constructor parameter for it: the factory is registered with `AddScoped` and resolved by type, and an extra `int` parameter would only make constructor selection less obvious.

The existing inactivity rule carries over unchanged. An inactive parent was skipped before and nothing above it was fetched. Now an inactive or missing ancestor at any level ends the trail there, so a hidden intermediate section never leaves a gap with visible sections above it.

One behaviour does change for a caller to notice. It concerns a category whose `ParentId` points at itself. Today the code looks that id up again, finds the same active category, and adds it a second time as the parent breadcrumb with rank 0. The trail shows the main category twice. With the visited set, the parent id is already known, so the walk stops before any lookup and the trail holds only the main category. I state this in the task because it is visible in the output, and it is clearly the intended result.

Here is a concrete case. Main category C has `Order` 5 and parent B, B has parent A, A is a root, and all three are active. The present lines make two lookups and produce C ranked 100005 and B ranked 0. The new lines make three lookups and produce C at 100005, B at 0 and A at -1. After the descending sort the trail reads C, B, A.

Second case: C's parent is B and B's parent is C. The present code yields C and B, since it only goes one level. The new code fetches B, then sees C already in the set and stops, so the result is again C and B with no third lookup. If B were inactive instead, both versions give just C.

The null-`Order` case is unchanged. `100000 + category.Order` is a nullable sum, and a null order gives 0 after `GetValueOrDefault()`, tying with the parent at 0. The stable sort then keeps insertion order, so main stays first and the deeper ancestors, ranked below 0, follow. The edge where a strongly negative `Order` pushes the main category below its parent exists today as well. I leave it alone rather than quietly changing ranks.

The comments that describe the old limit have to be updated with the code. The file header talks about the category and its active parent. The summary on `ConvertToPortalArticleModel` promises at most two category lookups per article. The comment above the parent lookup says grandparents never appear. The comment above the sort speaks of main first and parent second. All of these become false and get rewritten to describe the walk, its stop conditions and its cost of one lookup per ancestor up to the cap. To avoid spelling out the same two-step mapping in more places, I add a small converter from a category straight to a breadcrumb. It reuses `ConvertCategoryToCategoryLinkModel` and the same `AutoMap` call the parent branch used.

The public surface does not move. Every interface method keeps its signature, the constructor is unchanged so the scoped registration and the test that resolves the factory through the interface still work, and the relation handling under `getRelations` is untouched.

A test should pin down the following with a faked `ICategoryService`. A three-level chain gives main, parent, grandparent with ranks 100005, 0 and -1 for the example above. An inactive middle ancestor cuts the trail there. A two-category loop and a self-parent both terminate, with no repeated entry and no lookup beyond the first repeat. The cap stops the walk after ten ancestors, or after the overridden number. A two-level hierarchy should produce exactly the breadcrumbs, ranks and lookup count it does today.

@@ -1,7 +1,9 @@
 /*
  * Builds portal article view models from base article models, one at a time, as lists or as pages.
  * Each article is auto-mapped and given an icon class. When it has a main category, it also gets a
- * breadcrumb trail of that category and its active parent, looked up through the category service.
+ * breadcrumb trail of that category and its active ancestors, looked up through the category
+ * service one parent at a time. The walk stops at a root, at a missing or inactive ancestor, at a
+ * category already on the trail, or at the ancestor limit.
  * When relations are requested, the article's category relations are loaded, written back onto the
  * input model and split into video, media file, related article, event and category link lists.
  * The list and page overloads all funnel into the single-article conversion, one article at a
@@ -29,6 +31,21 @@
             _categoryService = categoryService;
             _articleCategoryRelationService = articleCategoryRelationService;
         }
+
+        // Rank of the main category breadcrumb before its own Order is added. It keeps the main
+        // category above every ancestor.
+        private const int MainCategoryBreadcrumbOffset = 100000;
+
+        // Rank of the parent breadcrumb. Each further ancestor ranks one lower, so a descending
+        // sort lists them nearest first after the main category.
+        private const int AncestorBreadcrumbFirstOrder = 0;
+
+        /// <summary>
+        /// The most ancestors of the main category that are looked up for the breadcrumbs. The walk
+        /// stops earlier at a category without a parent, at a missing or inactive ancestor, or at a
+        /// category already on the trail. Zero or less keeps only the main category.
+        /// </summary>
+        protected virtual int MaxBreadcrumbAncestors => 10;
         /// <summary>
         /// Overloads without getRelations pass false, so they do only the mapping and the category
         /// breadcrumbs.
@@ -90,8 +107,8 @@
             return await ConvertToPortalArticleModel(applicationId, baseArticleModel, false);
         }
         /// <summary>
-        /// Each article costs up to two category lookups, plus one relation query when getRelations
-        /// is true.
+        /// Each article costs one category lookup for its main category and one more per ancestor
+        /// walked, up to MaxBreadcrumbAncestors, plus one relation query when getRelations is true.
         /// </summary>
         public virtual async Task<PortalArticleModel> ConvertToPortalArticleModel(Guid applicationId, ArticleBaseModel baseArticleModel, bool getRelations)
         {
@@ -106,33 +123,24 @@
                 var category = await _categoryService.FindAsync(applicationId, baseArticleModel.MainCategoryId.Value);
 
                 // A missing or inactive main category leaves MainCategory unset and the breadcrumb
-                // list empty, and its parent is then not looked up.
+                // list empty, and no ancestor is then looked up.
                 if (category != null && category.IsActive)
                 {
                     var catLinkModel = ConvertCategoryToCategoryLinkModel(category);
                     res.MainCategory = catLinkModel;
                     var mainCategoryBreadcrumb = catLinkModel.AutoMap<PortalArticleMainCategoryLinkModel, PortalCategoryBreadcrumbModel>();
                     // The sum is nullable: an order of 5 gives 100005, while a null order gives
-                    // null and then 0. The large offset ranks the main category above its parent,
-                    // whose Order stays 0.
-                    mainCategoryBreadcrumb.Order = (100000 + category.Order).GetValueOrDefault();
+                    // null and then 0. The large offset ranks the main category above its
+                    // ancestors, which rank 0 for the parent and lower for those above it.
+                    mainCategoryBreadcrumb.Order = (MainCategoryBreadcrumbOffset + category.Order).GetValueOrDefault();
                     breadcrumbs.Add(mainCategoryBreadcrumb);
-                    if (category.ParentId != null)
-                    {
-                        // Only one parent level is fetched, so grandparents never appear in the
-                        // breadcrumbs.
-                        var parentCategory = await _categoryService.FindAsync(applicationId, category.ParentId.Value);
-                        if (parentCategory != null && parentCategory.IsActive)
-                        {
-                            var parentCategoryBreadcrumb = ConvertCategoryToCategoryLinkModel(parentCategory).AutoMap<PortalArticleMainCategoryLinkModel, PortalCategoryBreadcrumbModel>();
-                            breadcrumbs.Add(parentCategoryBreadcrumb);
-                        }
-                    }
-
-                }
-
-                // Descending order puts the main category first and its parent second. When both
-                // are 0, the stable sort keeps insertion order, which gives the same result.
+                    // Ancestors come back nearest first, already ranked.
+                    breadcrumbs.AddRange(await GetAncestorBreadcrumbs(applicationId, category));
+                }
+
+                // Descending order puts the main category first, then its parent, grandparent and
+                // further ancestors. When the main category also ranks 0, the stable sort keeps
+                // insertion order, which gives the same result.
                 res.CategoryBreadcrumbs = breadcrumbs.OrderByDescending(x => x.Order).ToList();
             }
             // When this is false, the relation lists stay as the mapping left them.
@@ -162,6 +170,50 @@
         }
 
         /// <summary>
+        /// Walks up from the given category one parent at a time and returns a breadcrumb for each
+        /// active ancestor, nearest first. The parent ranks AncestorBreadcrumbFirstOrder and each
+        /// further ancestor one lower, so all of them sort below the main category. The walk stops
+        /// at a category without a parent, at a parent that is missing or inactive, at a parent
+        /// already on the trail, or once MaxBreadcrumbAncestors ancestors are collected. Each step
+        /// costs one category lookup.
+        /// </summary>
+        async Task<List<PortalCategoryBreadcrumbModel>> GetAncestorBreadcrumbs(Guid applicationId, CategoryResponseModel category)
+        {
+            var ancestors = new List<PortalCategoryBreadcrumbModel>();
+            // Ids are compared as strings, the same form the link models carry.
+            var visitedIds = new HashSet<string> { category.Id.ToString() };
+            var current = category;
+            var level = 0;
+            while (current.ParentId != null && level < MaxBreadcrumbAncestors)
+            {
+                // A parent already on the trail means the hierarchy loops back on itself. Stopping
+                // here keeps each category once and saves another lookup.
+                if (!visitedIds.Add(current.ParentId.Value.ToString()))
+                {
+                    break;
+                }
+
+                var parentCategory = await _categoryService.FindAsync(applicationId, current.ParentId.Value);
+                // A missing or inactive ancestor ends the trail, so nothing above it is shown.
+                if (parentCategory == null || !parentCategory.IsActive)
+                {
+                    break;
+                }
+
+                var breadcrumb = ConvertCategoryToBreadcrumbModel(parentCategory);
+                breadcrumb.Order = AncestorBreadcrumbFirstOrder - level;
+                ancestors.Add(breadcrumb);
+                // Also records the id the service answered with, in case it differs from the one
+                // asked for.
+                visitedIds.Add(parentCategory.Id.ToString());
+                current = parentCategory;
+                level++;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
         /// Each converter drops relations without a RelatedObj2 and copies its id, content as Url,
         /// code and name into a link of the target type.
         /// </summary>
@@ -231,5 +283,13 @@
                 Url = categoryModel.SeoUri
             };
         }
+        /// <summary>
+        /// Builds a breadcrumb from the same link fields as ConvertCategoryToCategoryLinkModel. Its
+        /// Order is left as the mapping sets it, so the caller ranks it.
+        /// </summary>
+        PortalCategoryBreadcrumbModel ConvertCategoryToBreadcrumbModel(CategoryResponseModel categoryModel)
+        {
+            return ConvertCategoryToCategoryLinkModel(categoryModel).AutoMap<PortalArticleMainCategoryLinkModel, PortalCategoryBreadcrumbModel>();
+        }
     }
 }
